Doors are lit from the wrong side in half of their positions. With closed rotations 1 and 3, and open rotations 0 and 2, the outer face and the two narrow edge faces take their light from the cell opposite the one they look into. A door between a lit room and a dark one can therefore show a dark face to the lit side and a bright face to the dark side. Each side face should be lit by the cell it actually faces, in all eight positions. Door geometry, and the lighting of doors that are already right, must stay as they are.

The slab's geometry and its light are oriented by two separate pieces of arithmetic, and they do not agree. BuildFace picks a yaw and an offset from a switch over the low two data bits and the open bit. BuildDoor works out its own quarter-turn count from the same bits and turns the face direction by -90 degrees times that count. Nothing ties the two together, so the first thing I do is put their results side by side for all eight states.

For closed doors the switch gives yaws of 180, -90, 0 and 90 for rotations 0 to 3. The light code computes (rotation + 2) & 3, which gives 2, 3, 0 and 1, and so yaws of -180, -270, 0 and -90. Rotations 0 and 2 describe the same turn in both places. Rotation 1 does not: -270 is the same as +90, while the slab is turned by -90. Rotation 3 is off in the mirrored way, with the slab at 90 and the light at -90.

For open doors the switch gives 90, 180, -90 and 0. The light code takes the closed count and subtracts one, which gives 1, 2, -1 and 0, and so yaws of -90, -180, 90 and 0. Here rotations 1 and 3 agree, while 0 and 2 are a half turn apart. In total, four of the eight states sample light in the reverse of the direction in which the face was turned. They are exactly the states where the slab sits a quarter turn from its unrotated pose, because only there does the sign of the yaw matter.

Data 1, a closed door, makes a concrete case. The unrotated slab runs from z = -0.5 to z = -0.375, and when closed its inner face is Front, so Back is the outer face at z = -0.5. The slab's yaw of -90 carries that face to x = 0.5, where it looks toward +x. I take it that Vector3i.Directions lists directions in the same order as Faces, since the loop uses one index for both, so Back is probably (0, 0, -1). The present light yaw of -270 turns that into (-1, 0, 0), and the face on the +x edge is coloured from the cell at x - 1. With the slab's own yaw of -90 it becomes (1, 0, 0), and the face reads the cell at x + 1, the one it looks into.

Data 6, an open door at rotation 2, goes wrong the same way. The yaw is -90 and the offset is -0.875 on x, so the Front face, at z = -0.375 before the turn, ends up at x = 0.375 - 0.875 = -0.5. It faces -x across the cell edge. The light count is (2 + 2) & 3 = 0, less one, giving -1 and a yaw of +90, which sends the front direction to +x. The new yaw of -90 sends it to -x. The comment above that arithmetic even records data 6 as +90 without noticing that the slab is turned by -90.

The narrow edge faces suffer too. For data 1, the right-hand direction (1, 0, 0) becomes (0, 0, -1) under the light's +90 but (0, 0, 1) under the slab's -90, and the right edge of the slab really does end up at z = 0.5. So the two edge faces effectively swap their light. This is harder to see than the broad outer face, but it has the same cause and needs no separate remedy.

The smallest repair would be to flip the sign, writing 90 * rotation in place of -90 * rotation. For closed doors that works: counts 2, 3, 0 and 1 give 180, 270, 0 and 90, which match the slab. For open doors the counts 1, 2, -1 and 0 give 90, 180, -90 and 0, which match as well. It is tempting, but it leaves two independent derivations of one fact, and that is how they came to disagree. The next adjustment to the switch could break the light again without any sign in the code.

I prefer to have one source for the yaw. The switch is really a lookup on three bits, so its eight yaws and eight offsets fit into two small tables indexed by data & 7, closed doors first and open doors after them. A small helper, GetSlabRotation, turns the data into a quaternion, and both the vertex loop and the light direction use it. The offset stays with the geometry alone, because a direction has no position and must not be shifted.

I keep the literal yaws in the table instead of storing four closed values and subtracting 90 for the open ones. The subtraction would give -180 for open rotation 1 where the switch has 180. That is the same turn in theory, but it could move corners by a last float digit. With eight explicit entries every corner goes through the same Euler call with the same angle as today, followed by the same offset, so the geometry has no reason to differ. Masking with 7 also keeps higher bits out of the lookup, just as the switch ignores them by testing only data & 3 and data & 4.

The inner face needs care. Closed, it is Front; open, it is Back, because the offset moves the slab across the cell and leaves Front on the edge. That face takes light from the door's own cell by way of a zero direction, and a zero vector stays zero under any rotation. The condition is correct and stays as it is, and the rotation can then be applied to every face without an else branch.

Top and bottom faces also deserve a check. A yaw does not change a vertical direction, and the Y component is forced to 0 when the integer offset is built, so both faces already read the door's own cell and still will. The existing comment says that all the other faces sample a horizontal neighbour, which is not true of these two, so I correct it while I am rewriting that passage. Rounding to integers still absorbs the tiny float residue of the turn.

The open flag and the rotation are the same for every face of a door, so both can be worked out once before the loop. Light-only rebuilds run through the same loop and skip just the geometry call, so they get the corrected cells as well. What callers will notice is different colours on doors in the four affected states, which is the purpose. The signature of BuildDoor and the order in which faces are emitted are untouched.

One thing remains to be checked outside this logic. GetVisibleFaces decides which faces are drawn, and it receives the block, so it probably takes the rotation into account by itself. If it carried a similar mirrored turn, some faces could be culled against the wrong neighbour, but that would be a separate fault in the block class. The colour of a face that is drawn is decided here, and that is the part I can put right.

A test should pin down the agreement between the two halves, not just individual numbers. For each data value from 0 to 7 it should build a door in an otherwise open map, with a distinct light level in each of the four horizontal neighbours, and check that the outer face and both edge faces carry the level of the cell beyond the edge they lie on. Data 1, 3, 4 and 6 fail that today; data 0, 2, 5 and 7 pass and guard against overcorrection. A second check should compare the corner positions for all eight values with the present ones, so that moving the switch into tables is shown to leave the geometry alone.

@@ -1,7 +1,8 @@
 /*
  * Builds doors as a slab 0.125 thick along one side of the cell rather than a full cube. The low
  * two data bits choose one of four rotations, and bit value 4 marks the door open. The face
- * builder turns and shifts the slab to match, while BuildDoor chooses which cell lights each face.
+ * builder turns and shifts the slab to match, and BuildDoor turns the light directions by the same
+ * yaw, so each side face is lit by the cell it looks into.
  * The item mesh is two slabs stacked one block apart.
  */
 using UnityEngine;
@@ -22,6 +23,20 @@
     };
 
     /// <summary>
+    /// Yaw of the slab in degrees, indexed by the low three data bits: closed rotations 0 to 3,
+    /// then open rotations 0 to 3. An open door is turned a further -90° from its closed pose.
+    /// </summary>
+    private static readonly int[] SlabYaws = { 180, -90, 0, 90, 90, 180, -90, 0 };
+
+    /// <summary>
+    /// Shift applied after the yaw, indexed like SlabYaws. Only open doors are shifted.
+    /// </summary>
+    private static readonly Vector3[] SlabOffsets = {
+        Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero,
+        new Vector3(0.875f, 0, 0), new Vector3(0, 0, -0.875f), new Vector3(-0.875f, 0, 0), new Vector3(0, 0, 0.875f)
+    };
+
+    /// <summary>
     /// Returns false when no face is visible, like the cube builders. Each visible face gets its
     /// geometry unless onlyLight is set, then four colors.
     /// </summary>
@@ -33,6 +48,9 @@
         if (visibleFaces == 0)
             return false;
 
+        var isOpen = (block.Data & 4) == 4;
+        var slabRotation = GetSlabRotation(block.Data);
+
         for (var i = 0; i < Faces.Length; i++)
         {
             if ((visibleFaces & 1 << i) == 0) continue;
@@ -40,27 +58,18 @@
             if (!onlyLight)
                 BuildFace(face, door, (Vector3)localPos, mesh, block.Data);
 
-            var isOpen = (block.Data & 4) == 4;
-            var rotation = block.Data & 3;
             var alphaDir = (Vector3)Vector3i.Directions[i];
             // The slab's inner face is Front when closed and Back when open. That face takes light
-            // from the door's own cell, and the other faces sample a horizontal neighbor.
+            // from the door's own cell, as do the top and bottom. The other faces sample the
+            // horizontal neighbor they look into.
             if ((face == CubeFace.Front && !isOpen) || (isOpen && face == CubeFace.Back))
             {
                 alphaDir = Vector3.zero;
             }
-            else
-            {
-                // Turns the face direction a quarter step per value. Closed data 1 gives (1 + 2) &
-                // 3 = 3, a yaw of -270°. Open data 5 gives 3 - 1 = 2, a yaw of -180°. Data 6 gives
-                // -1, a yaw of +90°.
-                if (isOpen)
-                    rotation = ((byte)(((block.Data & 3) + 2) & 3) - 1);
-                else
-                    rotation = (byte)(((block.Data & 3) + 2) & 3);
-            }
 
-            alphaDir = Quaternion.Euler(0, -90 * rotation, 0) * alphaDir;
+            // Must be the same turn as the slab's corners get in BuildFace. Closed data 1 has a yaw
+            // of -90°, which puts Back on the +x edge and its light direction at +x.
+            alphaDir = slabRotation * alphaDir;
             // Rounding removes float error from the rotation. Y is forced to 0, so light always
             // comes from the door's own level.
             var alphaDir3i = new Vector3i(Vector3i.RoundToInt(alphaDir.x), 0, Vector3i.RoundToInt(alphaDir.z));
@@ -89,10 +98,18 @@
     }
 
     /// <summary>
-    /// Closed doors get a yaw of 180, -90, 0 or 90 degrees for rotations 0 to 3. Open doors turn a
-    /// further -90° and shift by 0.875 so the slab lies along a side edge. For rotation 2, a -90°
-    /// yaw moves z in [-0.5, -0.375] to x in [0.375, 0.5], and the offset then puts it at [-0.5,
-    /// -0.375].
+    /// Turn of the slab about the cell center. Corners and light directions both use it, so they
+    /// cannot disagree. Data bits above the open bit are ignored.
+    /// </summary>
+    private static Quaternion GetSlabRotation(byte data)
+    {
+        return Quaternion.Euler(0, SlabYaws[data & 7], 0);
+    }
+
+    /// <summary>
+    /// Turns the slab by its yaw, and shifts an open one by 0.875 so it lies along a side edge. For
+    /// open rotation 2, a -90° yaw moves z in [-0.5, -0.375] to x in [0.375, 0.5], and the offset
+    /// then puts it at [-0.5, -0.375].
     /// </summary>
     private static void BuildFace(CubeFace face, DoorBlock cube, Vector3 position, MeshData mesh, byte data)
     {
@@ -100,60 +117,8 @@
         var uv = cube.GetFace(face, CardinalDirections.None, data);
         var index = (int)face;
 
-        var isOpen = (data & 4) == 4;
-        var yaw = 0;
-        var offset = Vector3.zero;
-        switch (data & 3)
-        {
-            case 2:
-                if (isOpen)
-                {
-                    offset = new Vector3(-.875f, 0, 0);
-                    yaw = -90;
-                }
-                else
-                {
-                    offset = Vector3.zero;
-                    yaw = 0;
-                }
-                break;
-            case 1:
-                if (isOpen)
-                {
-                    offset = new Vector3(0, 0, -.875f);
-                    yaw = 180;
-                }
-                else
-                {
-                    offset = Vector3.zero;
-                    yaw = -90;
-                }
-                break;
-            case 3:
-                if (isOpen)
-                {
-                    offset = new Vector3(0, 0, .875f);
-                    yaw = 0;
-                }
-                else
-                {
-                    offset = Vector3.zero;
-                    yaw = 90;
-                }
-                break;
-            case 0:
-                if (isOpen)
-                {
-                    offset = new Vector3(0.875f, 0, 0);
-                    yaw = 90;
-                }
-                else
-                {
-                    offset = Vector3.zero;
-                    yaw = 180;
-                }
-                break;
-        }
+        var rotation = GetSlabRotation(data);
+        var offset = SlabOffsets[data & 7];
 
 
         // Indices go in before the vertices so they count from the vertex total before this face.
@@ -165,7 +130,7 @@
             var vertice = Vertices[index][i];
             // Rotates about the cell center, then applies the offset; AddVertices then places the
             // face at position.
-            vertices[i] = Quaternion.Euler(0, yaw, 0) * vertice + offset;
+            vertices[i] = rotation * vertice + offset;
         }
 
         BuildUtils.AddVertices(mesh.vertices, vertices, position);
